Recovery from the invalid chunk file size error trusts the error body completely. If the body is missing, empty, or not a JSON array of chunk numbers, processing fails with an unrelated exception. If it lists every chunk, or the document yields none, nothing is queued, yet the failing item is still renumbered and success is reported, so the same failure can come back. In these cases processing should report false and leave chunks and queue items untouched. Usable bodies, including an empty array, and documents whose chunks already exist must behave as they do today.

The processor decides which chunks to send by reading `exception.Body` as a JSON array of `SequenceNo` values. That body is produced by whatever answered the request, so it is the one input here that the application does not control. The present code hands it straight to `JsonConvert.DeserializeObject<List<int>>` and uses the result in the loop's `Contains` check without looking at it. Everything the recovery does afterwards rests on that list being present and meaningful.

There are three ways for the read to go wrong. A null body makes the converter throw `ArgumentNullException`. An empty body, or the JSON literal null, gives a null list, and the first `Contains` call then throws `NullReferenceException`. Text that is not JSON, such as an HTML error page from a proxy, or an object instead of an array, throws one of the types derived from `JsonException`. None of these says that the recovery could not be worked out, which is what has really happened.

The fourth case is quieter. Suppose the document splits into chunks 0, 1 and 2, the last sequence number is 5, and the body is "[0,1,2]". Every chunk is skipped, `addedDataChunks` stays empty and `sequenceNumber` is still 5. The failing item is then given 5, the sequence change is written, an empty set is inserted, and the method returns true. Nothing that could cure the error has been done, so a retry probably meets the same answer. A document that splits into no chunks ends the same way.

The method already returns a bool, so the natural answer to all of these is false. I take that to mean that the error was not dealt with, which is probably how the caller reads it, though its handling of false still has to be checked because this processor has only returned true so far. The caller supplied the `ErrorCodeException` itself, so the original body is still in its hands, and swallowing the parse failure does not destroy the evidence.

I considered treating an unreadable body as an empty list, which would queue every chunk. That looks helpful but invents an answer. The array "[]" is a clear statement that no chunk matches, and it should go on queueing all of them. A missing or garbled body says nothing about what the receiver holds, and sending everything on that basis might repeat chunks it has already accepted. Keeping the two apart is the main reason the reading step needs a distinct result for unusable.

For that result I use null from a small private method, with an empty list kept for "[]". An out parameter with a bool would work too, but null is already what the converter gives for the JSON literal null, so the cases fold together without extra code. The method checks for a null or blank body first, then parses inside a try block. I catch only `JsonException`, the common base of the reader and serialization errors, so that an unrelated fault is not hidden.

Where the check sits matters. The existing-chunks test returns true before the body is ever read, so a document that already has chunks succeeds today even when the body is garbage. I keep that by reading the body directly after that test and not at the top of the method. It does move ahead of the queue item query and the call to `SplitDocument`, which means an unusable body no longer costs a split whose outcome would be thrown away.

The nothing-to-queue case can only be judged after the loop, because it depends on both the list and the split. The obvious alternative is to filter the chunks into a new list before the loop and test that. I prefer to test `addedDataChunks` afterwards. It leaves the loop alone and avoids holding all chunks at once, should `SplitDocument` happen to produce them lazily. The list is filled as chunks are queued, so an empty list means that no chunk went through the storing path either.

That test has to stand before `queueItem.SequenceNo` is assigned. The assignment changes the object the caller passed in, so returning later would leave it with a new number in memory even if the repository were never told. Placed directly after the loop, the false result leaves the item, the stored queue and the chunks as they were. Both `ModifySet` and `InsertSet` come later, so neither runs.

With the same three chunks and a last number of 5, the body "[0,2]" behaves as before: chunk 1 is queued with number 5, the failing item gets 6, and the result is true. The body "[0,1,2]" now gives false and the failing item keeps its number. The body "<html>" gives false where it used to throw a `JsonReaderException`, and a null body gives false where it used to throw `ArgumentNullException`.

I leave one oddity alone. A body such as "[0,9]" names a chunk that the local split does not produce. The present code ignores the 9 and queues chunks 1 and 2, and that is still a useful recovery, so rejecting it would take away something that works. Repeated numbers are equally harmless, since the list is only asked whether it contains a value. Only a body that cannot be read, or one that leaves nothing to send, counts as unusable.

The comments need care as well. The header says that both return points report true, which stops being so, and it should state when each result is given. `Process` has no summary of its own, and since its result now carries a distinction, the contract belongs there. The remark about the body format moves to the method that reads it. The type is registered as a transient `IQueueItemErrorCodeProcessor` under its full name, and neither the name nor the constructor changes, so that registration keeps working.

Tests should pin the false result for a null, an empty and a blank body, the literal null, plain text, an object, and an array holding a word. Each should also assert that no chunk is inserted, that `ModifySet` and `InsertSet` are not called, and that the failing item keeps its `SequenceNo`. The same assertions fit a body listing every chunk and a split that yields none. On the other side, "[]" must queue all chunks, "[0,2]" only the missing one, and existing chunks must give true even with an unreadable body.

@@ -3,7 +3,10 @@
  * again and queueing only the chunks the error body does not list. If chunks already exist for the
  * document's SystemId it changes nothing. New chunk queue items are numbered from the
  * transaction's last sequence number, then the failing item and the end-of-transaction item are
- * moved behind them so they come after the chunks. Both return points report true.
+ * moved behind them so they come after the chunks. True is reported when chunks already exist or
+ * when missing chunks were queued. False is reported, with chunks and queue items left as they
+ * were, when the error body cannot be read as a list of chunk numbers or when no chunk is left
+ * to queue.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,17 @@
             return string.Equals(ErrorCodes.InvalidDataChunksFileSize, errorCode);
         }
 
+        /// <summary>
+        /// Queues the chunks of the item's document that the error body does not list as matching.
+        /// </summary>
+        /// <param name="queueItem">The failing item, whose related entity is the document.</param>
+        /// <param name="exception">
+        /// The error whose Body lists the SequenceNo values of the matching chunks.
+        /// </param>
+        /// <returns>
+        /// True when chunks already exist or missing ones were queued. False, with nothing stored
+        /// or renumbered, when the body is unusable or no chunk is left to queue.
+        /// </returns>
         public bool Process(IQueueItem queueItem, ErrorCodeException exception)
         {
             var document = _documentRepository.GetByIdx(queueItem.RelatedEntityIdx);
@@ -61,16 +75,22 @@
             {
                 return true;
             }
+
+            // Without a readable list it is unknown which chunks are missing. That differs from an
+            // empty list, which says that no chunk matches and all of them have to be queued.
+            var dataChunkIndicesWithMatchingFileSize = ReadMatchingChunkNumbers(exception.Body);
+            if (dataChunkIndicesWithMatchingFileSize == null)
+            {
+                return false;
+            }
+
             var queueItems = _queueItemRepository.FindSet(x => x.TransactionId == queueItem.TransactionId).OrderBy(x => x.SequenceNo).ToList();
 
             var dataChunks = _dataChunkService.SplitDocument(document);
             var lastItem = queueItems.LastOrDefault();
             var sequenceNumber = lastItem?.SequenceNo ?? 0;
             var addedDataChunks = new List<QueueItem>();
-            // Body is read as a JSON array of chunk SequenceNo values, e.g. "[0,2]", and chunks
-            // with those numbers are skipped.
-            var dataChunkIndicesWithMatchingFileSize =
-                JsonConvert.DeserializeObject<List<int>>(exception.Body);
+            // Chunks whose SequenceNo the body lists are skipped, all others are stored and queued.
             foreach (var dataChunk in dataChunks)
             {
                 if (dataChunkIndicesWithMatchingFileSize.Contains(dataChunk.SequenceNo))
@@ -96,6 +116,13 @@
                     SequenceNo = sequenceNumber++
                 };
                 addedDataChunks.Add(dataChunkQueue);
+            }
+
+            // Either the body lists every chunk or the document has none. Moving the failing item
+            // would only repeat the same request, so it keeps its number and the error stays open.
+            if (!addedDataChunks.Any())
+            {
+                return false;
             }
 
             // Example: last SequenceNo 5 and three chunks queued give them 5, 6 and 7, leaving
@@ -129,5 +156,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the error body as a JSON array of chunk SequenceNo values, e.g. "[0,2]".
+        /// </summary>
+        /// <returns>
+        /// The listed numbers, which may be none for "[]", or null when the body is no such array.
+        /// </returns>
+        private static List<int> ReadMatchingChunkNumbers(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The JSON literal null comes back as null too and counts as unreadable.
+                return JsonConvert.DeserializeObject<List<int>>(body);
+            }
+            catch (JsonException)
+            {
+                // Not JSON, not an array, or an array with an entry that is no whole number.
+                return null;
+            }
+        }
     }
 }
